The tutorials menu always offers the same entries: the tutorial, enemies, power-ups and Back. The main menu and the pause screen both open it, yet neither can say which topics make sense at that moment. A player in a paused game may only want to look up an enemy or a power-up, and still gets the tutorial listed first.

Let whoever opens the menu choose which topics it lists. Back must always be there and always come last. Opening the menu without making a choice must still give the same four entries in the same order.

The screen has one constructor, and it takes nothing. It passes the title "Tutorials" to the base class and has an empty body. LoadContent then builds four entries and adds all four to MenuEntries without any condition. No value on the instance influences what ends up in the list, so every opener gets an identical menu.

That matters because there is more than one opener. The main menu and the pause screen both create a HowToPlayScreen and push it through the scene manager. From the main menu the full list is reasonable. From a paused game, the enemies and power-ups dialogs are quick reference material, while the tutorial entry leads to a whole tutorial screen. Whether that entry belongs there is the opener's decision, and today it has no way to express it.

The topics are a small fixed set and any combination of them can make sense, so a flags enum fits well. A single boolean such as "hide the tutorial" would cover the pause case only, and the next request would need a second boolean beside it. Three booleans in a constructor read badly at the call site. With HowToPlayTopics.Enemies | HowToPlayTopics.PowerUps the opener says exactly what it wants. The enum goes next to the class because it only has meaning for this menu. The Flags attribute is the reason for the System import.

Another route would be to let the opener remove entries from MenuEntries after the screen is created. That is fragile. The entries only exist once LoadContent has run, and the header comment says LoadContent rebuilds them each time it runs, so anything removed from outside could come back. Keeping the choice in a readonly field that LoadContent reads means a repeated load applies the same selection again. I am not changing anything else about how a repeated load behaves.

The parameterless constructor has to stay, since both openers use it. It now chains to the new one with HowToPlayTopics.All, and the new one passes the same "Tutorials" title to the base class. An optional parameter would also keep those calls compiling, but it would replace the parameterless constructor in the compiled type. That breaks anything that creates the screen through a new() constraint or reflection. Two constructors avoid the question altogether.

Inside LoadContent I keep creating and wiring all four entries as now, and put the condition only on adding the three topics. Making creation conditional as well would leave some entry fields null and spread the same test over three steps. Building an entry that is never added costs a little work when the menu loads, which I accept for straightforward code. An unlisted entry is simply absent from MenuEntries, so the player should have no way to select it; how the engine treats an entry that is built but never added is probably harmless, but worth a quick check when running the game.

Take the default first. Under the present lines new HowToPlayScreen() gives, after its first load, the tutorial at index 0, enemies at 1, power-ups at 2 and Back at 3. Under the new lines the field holds All, which is 1 | 2 | 4, or 7. Each of the three tests masks out its own bit and finds it set, so the same four entries are added in the same order. An existing test selects MenuEntries[3] to close the menu, and that index still has to be Back in the default case.

Now take a pause-style choice, Enemies | PowerUps, which is 6. The present lines cannot express this at all; the result is always the four entries. Under the new lines 6 & 1 is 0, which is not equal to Tutorial, so the first entry is skipped. Enemies lands at index 0, power-ups at 1 and Back at 2. Indices therefore shift when topics are left out, and code that picks entries by position must only rely on the old numbers with the full set. The comment above the additions says so.

The extreme case is None. I considered rejecting it with an exception, but a menu holding only Back is still usable and the player can leave it, so there is nothing to protect against. Back is added outside any condition for that very reason: no choice of topics may produce a menu without a way out. One assumption remains, namely that the base constructor does not itself call LoadContent, because the field is assigned only after the base constructor returns. The separation between constructor and LoadContent suggests this holds, but it should be confirmed.

A test should pin three things. The default constructor yields four entries with Back at index 3. Enemies | PowerUps yields three entries, with Back at index 2 and still closing the screen when selected. None yields just Back. I leave both openers as they are, so players see no difference until the pause screen, or another opener, passes a narrower choice.

@@ -2,8 +2,11 @@
  * Builds the tutorials menu. Its entries open the tutorial screen, an enemies dialog or a
  * power-ups dialog, and the last entry backs out through the screen's cancel path. LoadContent
  * creates the entries, stores them in fields and hooks them to handlers. It does this again each
- * time it runs.
+ * time it runs. Whoever opens the menu can choose which topics it lists. Without a choice it
+ * lists all of them, and the back entry is always there.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 
 using VerticesEngine;
@@ -16,6 +19,28 @@
 
 namespace SpaceEscape
 {
+    /// <summary>
+    /// The topics the tutorials menu can list. Combine them to show more than one.
+    /// </summary>
+    [Flags]
+    public enum HowToPlayTopics
+    {
+        /// <summary>No topics, which leaves only the back entry.</summary>
+        None = 0,
+
+        /// <summary>The tutorial screen.</summary>
+        Tutorial = 1,
+
+        /// <summary>The enemies dialog.</summary>
+        Enemies = 2,
+
+        /// <summary>The power-ups dialog.</summary>
+        PowerUps = 4,
+
+        /// <summary>Every topic.</summary>
+        All = Tutorial | Enemies | PowerUps
+    }
+
     public class HowToPlayScreen : vxMenuBaseScreen
     {
         #region Fields
@@ -23,16 +48,29 @@
         vxMenuEntry enemiesMenuEntry;
         vxMenuEntry powerupsMenuEntry;
         vxMenuEntry quitGameMenuEntry;
+
+        // The topics to list, fixed when the screen is created so that every load agrees.
+        readonly HowToPlayTopics topics;
         #endregion
 
         #region Initialization
         /// <summary>
-        /// Constructor.
+        /// Creates the menu with every topic listed.
         /// </summary>
         public HowToPlayScreen()
+            : this(HowToPlayTopics.All)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates the menu with only the given topics listed. The back entry is always added.
+        /// </summary>
+        /// <param name="topics">The topics to list.</param>
+        public HowToPlayScreen(HowToPlayTopics topics)
             : base("Tutorials")
         {
-
+            this.topics = topics;
         }
 
         /// <summary>
@@ -42,7 +80,7 @@
         {
             base.LoadContent();
 
-            // Create our menu entries.
+            // Create our menu entries. All of them are built, but only chosen topics are added below.
             howToPlayMenuEntry = new vxMenuEntry(this, "Menu/Tutorials");
             enemiesMenuEntry = new vxMenuEntry(this, "Game/Enemies/Enemies");
             powerupsMenuEntry = new vxMenuEntry(this, "Game/PowerUps/powerUps");
@@ -57,11 +95,24 @@
             quitGameMenuEntry.Selected += OnCancel;
 
             // Add entries to the menu.
-            MenuEntries.Add(howToPlayMenuEntry);
             // Entries are added in the same order their handlers are wired above, with back last.
-            MenuEntries.Add(enemiesMenuEntry);
-            MenuEntries.Add(powerupsMenuEntry);
+            // A topic that was not chosen is skipped, so the entries after it move up.
+            if (ShowsTopic(HowToPlayTopics.Tutorial))
+                MenuEntries.Add(howToPlayMenuEntry);
+
+            if (ShowsTopic(HowToPlayTopics.Enemies))
+                MenuEntries.Add(enemiesMenuEntry);
+
+            if (ShowsTopic(HowToPlayTopics.PowerUps))
+                MenuEntries.Add(powerupsMenuEntry);
+
+            // Back is not a topic, so the player can always leave the menu.
             MenuEntries.Add(quitGameMenuEntry);
+        }
+
+        bool ShowsTopic(HowToPlayTopics topic)
+        {
+            return (topics & topic) == topic;
         }
         #endregion
 
